The start and mop-up buttons in the job duel window can be left in the wrong state when the duel state changes while the window is open. If the window loads before the duel is startable, the start button later appears but stays disabled. If the mop-up button was disabled and a mop-up is then running, it stays disabled and its prompt is unreachable. Confirming an open mop-up prompt also sends its request even if the situation has changed since. Both buttons should be usable whenever their state calls for it, and an outdated confirmation should send nothing.

The window decides the two buttons in two different places. At load, btn_st.isEnabled is taken from IsStartJD, and after that updateBtnMopUp chooses which button is on display. The start branch of updateBtnMopUp only calls SetActive on the two buttons, so it controls whether btn_st is seen and never whether it can be pressed. The value taken at load is therefore the one that sticks.

Take a window that loads with IsStartJD false. btn_st.isEnabled becomes false. Later IsStartJD turns true, no mop-up is running, and the player is looking at their own section. Under the present lines btnMopUp is hidden and btn_st is shown, still with isEnabled false, so the player sees a start button that does not react. With the new lines the same branch also sets btn_st.isEnabled to true, and the button works as soon as it appears.

The mop-up button has the mirror problem. Its isEnabled is written only in the last branch, from isCanMopuo. The branch for a running mop-up shows the button, hides the cost and changes the label, but inherits whatever enabled value was there. With isCanMopuo false the last branch leaves isEnabled false; if IsMopup then becomes true, the button is shown disabled, and the prompt leading to Mopup(2) is out of reach. Setting isEnabled to true in that branch gives an enabled button from the same inputs.

I want each visible button to have its enabled value written in the branch that shows it. The alternative is to assign btn_st.isEnabled from IsStartJD wherever a state update arrives, but that splits the decision again and leaves the mop-up half untouched. updateBtnMopUp already distinguishes the three situations, so it is the natural owner. A button that is hidden can keep an old value, because the branch that brings it back writes a new one.

The prompts suffer from the same staleness in a different form. onBtnMopup picks a branch when the button is clicked, but the request goes out only when the player confirms, and the delegates check nothing at that point. If the mop-up ends while the first prompt is open, confirming still sends Mopup(2). If the duel becomes startable while the cost prompt is open, confirming still sends Mopup(1), although the window would by then be offering the start button. The server probably rejects some of these, but that still has to be checked, and a request with a price attached should not lean on it.

So each delegate looks at the state again before it sends. The running prompt needs only IsMopup. The cost prompt needs three things together: no mop-up running, the duel not startable, and isCanMopuo true. That is exactly the situation in which the last branch of updateBtnMopUp enables the button, so I put the condition in one private property and use it for both. Inside that branch the first two parts already hold, so the enabled value there still equals isCanMopuo and nothing changes for the ordinary case.

For an outdated confirmation I choose to do nothing at all. Switching to the other request would be wrong, since the player agreed to a specific prompt, and one of them carries a cost. Refreshing the buttons from the delegate is tempting, but the prompt may outlive the window, and touching its widgets then would be risky. Reading the mode's state needs no widget, so the check is safe either way. The prompts themselves, their texts and the cost they display stay as they are.

I keep the delegates anonymous and put the checks inside them. The callback type that ShowOkCancelAlert expects is not something I need to depend on, and an anonymous delegate with no parameter list keeps compiling just as it does now. The load-time assignment of btn_st.isEnabled also stays, since it gives the button a sensible value until the first refresh; only its comment has to say that updateBtnMopUp owns the enabled state from then on. The summary on updateBtnMopUp needs the same correction.

The section rule is untouched: both buttons still depend on isMySection to be shown, so enabling one in another section does not reveal it. JobDuelMode also calls ApplyMatch directly on this window, and that path does not go through the button, so it behaves as before.

A test should drive the state in sequence, because a fresh window in each state hides the fault. It should load with IsStartJD false, turn it true and expect an enabled start button; then go from isCanMopuo false to IsMopup true and expect an enabled mop-up button, and back again to expect it disabled. For the prompts, it should confirm once with the state unchanged and expect Mopup(2) or Mopup(1) respectively, then flip the state before confirming and expect no request.

@@ -162,8 +162,8 @@
 				Singleton<TrumpListView>.Instance.OpenToSelectPet(TRUMP_GROUP_TYPE.JobDuel, new System.Action(ShowTrumpInfo));
 			});
 			btn_st = FindInChild<Button>("btn_start");
-			// Enabled from IsStartJD at load; updateBtnMopUp later decides which of the start and
-			// mop-up buttons is visible.
+			// Enabled from IsStartJD at load; from then on updateBtnMopUp decides which of the start
+			// and mop-up buttons is visible and whether it is enabled.
 			btn_st.isEnabled = Singleton<JobDuelMode>.Instance.IsStartJD;
 			btn_st.onClick = ((GameObject obj) =>
 			{
@@ -239,10 +239,12 @@
 		}
 
 		/// <summary>
-		/// Chooses among three states. While a mop-up runs, the button shows a centred label with
-		/// no cost. While the duel is startable, the start button shows. Otherwise the mop-up
-		/// button shows its cost, with the label moved to x 25 beside it, and it is enabled by
-		/// isCanMopuo. Either button appears only in the player's own section.
+		/// Chooses among three states. While a mop-up runs, the mop-up button is enabled and shows
+		/// a centred label with no cost. While the duel is startable, the start button shows and is
+		/// enabled. Otherwise the mop-up button shows its cost, with the label moved to x 25 beside
+		/// it, and it is enabled by CanRequestMopup. Either button appears only in the player's own
+		/// section. Each state sets the enabled flag of the button it shows, so that no value is
+		/// carried over from an earlier state.
 		/// </summary>
 		private void updateBtnMopUp()
 		{
@@ -250,6 +252,9 @@
 			{
 				btnMopUp.SetActive(isMySection);
 				btn_st.SetActive(false);
+				// isCanMopuo only limits new mop-ups, so a button it disabled earlier is enabled
+				// again here.
+				btnMopUp.isEnabled = true;
 				NGUITools.SetActive(labMopupCost, false);
 				labelMopup.text = LanguageManager.GetWord("PVPDuelView_800");
 				Vector3 localPosition = labelMopup.transform.localPosition;
@@ -260,11 +265,13 @@
 			{
 				btnMopUp.SetActive(false);
 				btn_st.SetActive(isMySection);
+				// The window may have loaded before the duel was startable, with the button disabled.
+				btn_st.isEnabled = true;
 			}
 			else
 			{
 				btnMopUp.SetActive(isMySection);
-				btnMopUp.isEnabled = Singleton<JobDuelMode>.Instance.isCanMopuo;
+				btnMopUp.isEnabled = CanRequestMopup;
 				btn_st.SetActive(false);
 				NGUITools.SetActive(labMopupCost, true);
 				labelMopup.text = LanguageManager.GetWord("PVPDuelView_700");
@@ -274,15 +281,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a new mop-up may be requested: none is running, the duel is not startable and
+		/// isCanMopuo allows it.
+		/// </summary>
+		private bool CanRequestMopup
+		{
+			get
+			{
+				JobDuelMode mode = Singleton<JobDuelMode>.Instance;
+				return !mode.IsMopup && !mode.IsStartJD && mode.isCanMopuo;
+			}
+		}
+
 		private void onBtnMopup(GameObject go)
 		{
 			// The two branches confirm different requests: Mopup(2) while a mop-up is running, and
-			// Mopup(1) with the cost in the prompt otherwise.
+			// Mopup(1) with the cost in the prompt otherwise. The state can change while a prompt
+			// is open, so each one checks it again on confirm and sends nothing if it is outdated.
 			if (Singleton<JobDuelMode>.Instance.IsMopup)
 			{
 				ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("JobDuelView_100"), "OK_CANCEL", delegate
 				{
-					Singleton<JobDuelControl>.Instance.Mopup(2);
+					if (Singleton<JobDuelMode>.Instance.IsMopup)
+					{
+						Singleton<JobDuelControl>.Instance.Mopup(2);
+					}
 				}, NGUIText.Alignment.Automatic);
 			}
 			else
@@ -290,7 +314,10 @@
 				uint mopupCost = BaseDataMgr.instance.GetDataById<SysPriceVo>(4804u).diam[0];
 				ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("JobDuelView_200"), mopupCost), "OK_CANCEL", delegate
 				{
-					Singleton<JobDuelControl>.Instance.Mopup(1);
+					if (CanRequestMopup)
+					{
+						Singleton<JobDuelControl>.Instance.Mopup(1);
+					}
 				}, NGUIText.Alignment.Automatic);
 			}
 		}
